A client can end up without the power weapon a player is really holding. The first sync gives the body a single frame to become ready; if the primary skill is still missing then, the override and gun model never appear until another pickup. An update landing inside that frame can also apply the same weapon twice, refilling rounds already fired.

Clients should always converge on the weapon the server last announced, however late the body is ready, and apply each pickup once. Server behaviour and the data sent over the network must stay as they are.

The trouble sits in how a client turns the two received bytes into an override. OnDeserialize compares the new weapon and generation with activeWeapon and generation, and from that difference decides what to remove and what to apply. That treats the last received state as if it were the state of the skill. The two are equal only when every earlier apply succeeded, and nothing here checks that.

ApplyOverride can fail without a word. It caches the primary, looks up the SkillDef, and returns if either is null. The caller gets no signal, and by then activeWeapon already holds the new weapon. From that point the component believes the weapon is on the skill, while the skill carries no override and the gun model has not changed.

The first sync is where this matters most. The code already accepts that the body may not be ready, so ApplyAfterBodyReady yields once and then applies. One frame is a guess, though. If the primary is still missing after it, the coroutine ends and nothing tries again. A player joining while a squad mate carries a power weapon is the natural case: that mate would show the standard gun for as long as the pickup lasts.

Take an initial state of Recoilless with generation 3, and a primary that turns up on the third frame. Under the present lines the single attempt after one frame returns early. If Recoilless with generation 3 is sent again later, newWeapon equals previousWeapon and generationBumped is false, so the method returns there too. With the new lines the attempt repeats every frame, and the third one sets the override and records Recoilless at generation 3.

The second fault is the opposite one, applying too often. Suppose the initial state is Recoilless with generation 1, and Lexington with generation 2 arrives before the waiting frame is over. Today the update removes a Recoilless override that was never set and applies Lexington. The coroutine then wakes, sees activeWeapon is Lexington, and applies it again. That is a second SetSkillOverride call for the same source, and stock jumps back to maxStock even if a shot went out in between.

Both faults share one cause, so I want one remedy: keep what is wanted apart from what has been done. activeWeapon and generation stay as the announced state. Beside them I record appliedWeapon and appliedGeneration, written only once SetSkillOverride has been called. A client then compares the announced state with the applied one, and no longer compares two announced states with each other.

With that record, syncing becomes an operation I can repeat safely. TrySyncOverride returns true at once when the applied state already matches. Otherwise it takes off whatever is recorded, is finished if no weapon is wanted, and reports false if the primary is missing. In the Lexington example the update applies generation 2, and the coroutine's later pass finds a match and ends without touching the stock.

I considered simply making the existing coroutine loop until the primary exists. That would cure the late body but leave the double apply, and an ordinary update that finds no primary would still be lost, since it never goes through the coroutine. A longer fixed delay is only a larger guess. Retrying from the physics tick is possible, but I prefer to keep the yield, because it preserves the one-frame wait that the first sync has now.

Only one waiting coroutine is useful at a time, so I hold its handle and stop the old one before starting another. Restarting also helps if the object was deactivated while waiting, since Unity ends coroutines in that case and the next sync that needs to wait starts a fresh one. The loop has no time limit. It ends when the primary appears, when the weapon is dropped, or when the object is destroyed, and each pass costs little.

A missing SkillDef is a different matter from a missing primary. Waiting does not help with a weapon value this build does not know, so that case must not spin forever. TrySyncOverride therefore checks only the primary before calling ApplyOverride and then reports that it is done. ApplyOverride still returns early on a null def, so such a value has no effect on the skill, as it has none today.

RemoveOverride should work from the record as well. UnsetSkillOverride has to be given the def that was set, and appliedWeapon is exactly that knowledge, so the parameter can go. It clears the record even when the primary has vanished, because the override belonged to that skill and a replacement starts clean. Activate, Deactivate and OnDestroy can then call it without their own tests for None. In Deactivate I keep activeWeapon going to None before the removal, because the model swapper skips its work while IsPowerWeaponActive is true and may probably run during the unset.

The server path keeps its results. Activate raises generation before ApplyOverride, so the recorded generation is the new one, and a repeated pickup still drops the override and sets it again. SEAFSquadMember and ShootLexington go on calling Activate and ServerCountShot as before. OnDeserialize still reads the weapon byte and then the generation byte, so nothing on the wire moves and I need no change to the writer.

One limit stays. The round count is not among the two bytes, so a client that applies late fills to maxStock, just as a client applying on time does now. A pickup capped at 2 rounds therefore still shows a full magazine on a remote client until the server ends it. Carrying the count would alter the message format, which is a separate decision and not needed for the weapon to appear.

Tests should drive OnDeserialize with the server inactive. One gives an initial Recoilless state with no primary, steps several frames, supplies the primary and expects exactly one override. Another sends Lexington during the waiting frame, spends a round and expects the stock to stay lowered after the coroutine runs. A third bumps the generation on the same weapon and expects a refill. A last one drops the weapon while the wait is pending and expects no override once the primary appears.

@@ -3,8 +3,10 @@
  * sets the type, seeds a shot counter and bumps a generation byte. ServerCountShot and FixedUpdate
  * call RunDry when counted shots or skill stock run out, which reports ServiceRecord.WeaponEmptied
  * and then deactivates. The type and generation are serialized as two bytes. Clients compare them
- * with their old values to apply or remove the Contextual override and swap the gun model, and
- * RemoveOverride needs the same SkillDef and source that ApplyOverride used.
+ * with the weapon and generation last applied to the primary, and apply or remove the Contextual
+ * override and swap the gun model until both agree, waiting for the primary if it is not there
+ * yet. RemoveOverride needs the same SkillDef and source that ApplyOverride used, so it works
+ * from the applied weapon, not from the announced one.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,6 +28,15 @@
         /// previous value for clients to notice a re-pickup of the same weapon.
         /// </summary>
         private byte generation;
+        /// <summary>
+        /// Weapon whose override is really set on the primary, or None. It can lag behind
+        /// activeWeapon on a client whose body is not ready yet.
+        /// </summary>
+        private PowerWeaponType appliedWeapon;
+        // Value of generation when appliedWeapon was set; only meaningful while that is not None
+        private byte appliedGeneration;
+        // Client-side wait for the primary skill, null when nothing is pending
+        private Coroutine pendingSync;
 
         public bool IsPowerWeaponActive => activeWeapon != PowerWeaponType.None;
         public PowerWeaponType ActiveWeapon => activeWeapon;
@@ -124,8 +135,7 @@
 
             // Drop any current override; supplied rounds cap the SkillDef's
             // configured magazine.
-            if (activeWeapon != PowerWeaponType.None)
-                RemoveOverride(activeWeapon);
+            RemoveOverride();
 
             var skillDef = SkillDefFor(type);
             serverShotsRemaining = skillDef != null ? skillDef.baseMaxStock : 0;
@@ -149,12 +159,12 @@
         public void Deactivate()
         {
             if (!NetworkServer.active) return;
-            PowerWeaponType previous = activeWeapon;
+            // Cleared before the override comes off, so the weapon no longer counts as active
+            // while the skill changes back.
             activeWeapon = PowerWeaponType.None;
             // The state is marked dirty even if it was already None, so the change is sent again.
             SetDirtyBit(1u);
-            if (previous != PowerWeaponType.None)
-                RemoveOverride(previous);
+            RemoveOverride();
         }
 
         public override bool OnSerialize(NetworkWriter writer, bool initialState)
@@ -168,44 +178,65 @@
 
         public override void OnDeserialize(NetworkReader reader, bool initialState)
         {
-            PowerWeaponType newWeapon = (PowerWeaponType)reader.ReadByte();
-            byte newGeneration = reader.ReadByte();
-            PowerWeaponType previousWeapon = activeWeapon;
-            // The old values are captured before being overwritten, so the change can be detected.
-            bool generationBumped = newGeneration != generation;
-
-            activeWeapon = newWeapon;
-            generation = newGeneration;
+            // These only record what the server announced. What is set on the primary is tracked
+            // in appliedWeapon and appliedGeneration.
+            activeWeapon = (PowerWeaponType)reader.ReadByte();
+            generation = reader.ReadByte();
 
             // On the server, the authoritative path already set the override at Activate;
             // skip client-side processing.
             if (NetworkServer.active) return;
 
-            if (initialState)
-            {
-                // On first sync the body may not be ready, so the override waits one frame and
-                // then uses whatever activeWeapon is at that point.
-                if (newWeapon != PowerWeaponType.None) StartCoroutine(ApplyAfterBodyReady());
+            if (initialState && activeWeapon != PowerWeaponType.None)
+            {
+                // On first sync the body may not be ready, so the override waits at least one
+                // frame and then uses whatever activeWeapon is at that point.
+                QueueClientSync();
                 return;
             }
 
-            // A re-pickup of the same weapon bumps the generation; unset and
-            // reapply the override so the client refills as well.
-            bool sameWeaponRefill = newWeapon == previousWeapon && generationBumped;
-            // The same weapon with the same generation means nothing changed; a changed weapon, or
-            // a bumped generation, removes the old override and applies the new one.
-            if (newWeapon == previousWeapon && !sameWeaponRefill) return;
-
-            if (previousWeapon != PowerWeaponType.None)
-                RemoveOverride(previousWeapon);
-            if (newWeapon != PowerWeaponType.None)
-                ApplyOverride(newWeapon);
-        }
-
-        private IEnumerator ApplyAfterBodyReady()
-        {
-            yield return null;
-            if (activeWeapon != PowerWeaponType.None) ApplyOverride(activeWeapon);
+            if (!TrySyncOverride()) QueueClientSync();
+        }
+
+        /// <summary>
+        /// Brings the primary in line with the announced weapon. Safe to call repeatedly: each
+        /// pickup is applied once. Returns false if the primary is missing and the call has to
+        /// be repeated later.
+        /// </summary>
+        private bool TrySyncOverride()
+        {
+            // A re-pickup of the same weapon bumps the generation, which counts as a difference,
+            // so the override is unset and reapplied and the client refills as well.
+            if (appliedWeapon == activeWeapon
+                && (activeWeapon == PowerWeaponType.None || appliedGeneration == generation))
+                return true;
+
+            RemoveOverride();
+            if (activeWeapon == PowerWeaponType.None) return true;
+
+            CachePrimarySkill();
+            if (primarySkill == null) return false;
+
+            // A type without a SkillDef is left unapplied; waiting would not change that.
+            ApplyOverride(activeWeapon);
+            return true;
+        }
+
+        private void QueueClientSync()
+        {
+            // The latest state is read on every pass, so a single waiting coroutine is enough.
+            if (pendingSync != null) StopCoroutine(pendingSync);
+            pendingSync = StartCoroutine(SyncAfterBodyReady());
+        }
+
+        private IEnumerator SyncAfterBodyReady()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (!TrySyncOverride());
+            pendingSync = null;
         }
 
         private void ApplyOverride(PowerWeaponType type)
@@ -214,16 +245,22 @@
             var skillDef = SkillDefFor(type);
             if (primarySkill == null || skillDef == null) return;
             primarySkill.SetSkillOverride(this, skillDef, GenericSkill.SkillOverridePriority.Contextual);
+            appliedWeapon = type;
+            appliedGeneration = generation;
             // After the override, stock fills to the new maxStock and recharge restarts from zero.
             primarySkill.stock = primarySkill.maxStock;
             primarySkill.rechargeStopwatch = 0f;
             WeaponModelSwapper.ApplyGunModel(GetComponent<CharacterBody>(), GunModelFor(type));
         }
 
-        private void RemoveOverride(PowerWeaponType type)
-        {
-            CachePrimarySkill();
-            var skillDef = SkillDefFor(type);
+        private void RemoveOverride()
+        {
+            // Only an override that was really set is taken off.
+            if (appliedWeapon == PowerWeaponType.None) return;
+            CachePrimarySkill();
+            var skillDef = SkillDefFor(appliedWeapon);
+            // Forgotten even if the primary is gone, since its override went with it.
+            appliedWeapon = PowerWeaponType.None;
             if (primarySkill == null || skillDef == null) return;
             primarySkill.UnsetSkillOverride(this, skillDef, GenericSkill.SkillOverridePriority.Contextual);
             // Restore the gun model of whichever primary is now active.
@@ -238,8 +275,7 @@
         {
             // Clears the override on both server and client, so no override outlives this
             // component.
-            if (activeWeapon != PowerWeaponType.None)
-                RemoveOverride(activeWeapon);
+            RemoveOverride();
         }
     }
 }
